QueryBuilderControl can only deliver its stylesheets and scripts through a server-side page head. If the page has none, or its head refuses new controls because it contains code blocks, the includes are silently dropped and the builder arrives without styles or scripts.

Add an opt-in InlineIncludes property, off by default and also settable through an InlineIncludes appSettings key with the same "false" rule as the other switches. When it is on, includes the head cannot take should appear once per page, in their usual order, in the control's own output. Pages that leave it off must render as before.

The control puts everything the browser needs except the language script into the page head, and there are two ways that can fail without a trace. RegisterIncludes does its registration only when Page.Header is not null, so a page whose head element lacks runat="server" gets nothing. The second is quieter: each helper that adds an element wraps the insertion in a try block with an empty catch. The comment in AddScriptToHeader names the typical trigger, which is that ASP.NET refuses changes to a header's Controls collection when the header contains code blocks.

Either way the author sees a builder that does not work and no hint why. The check script that is meant to complain about missing libraries goes through AddScriptToHeader as well, so it is lost together with the files it checks for. The control has markup of its own, though, and a link or script element works there too. RenderContents already writes its language script tag that way, so writing tags from the control is an accepted technique here.

My first question is whether this should simply happen always. I don't think it can. A page without a server-side head that works today very probably carries hand-written script tags, and the control cannot reliably see those. Sending jQuery a second time from the body would replace the page's copy and drop any plugins attached to it. So the behaviour has to be asked for, with a property called InlineIncludes that defaults to false. Its description should tell the author not to combine it with hand-written tags for the same files.

The LoadJScript and LoadJQuery switches can be overridden from appSettings, so this one should follow suit with a key of the same name. I keep the existing rule: an empty or missing value leaves the property alone, "false" in any casing turns it off, and any other text turns it on. A different rule for one key would be a trap for whoever edits web.config.

Next is where the decision belongs. Testing only for a null header in RegisterIncludes would cover the first failure and miss the second, because a refusing header is not null. The point that learns of a refusal is the catch. The four helpers that RegisterScripts and RegisterCSS call each have their own insertion and their own empty catch, so I want one method, PlaceInclude, that tries the header first and then, if the option is on, uses the inline container. With the option off it returns quietly, which is exactly what the empty catch amounts to now.

The inline container needs some thought, because several builder controls can sit on one page. If each control kept a private list, two controls would send the same scripts twice. If the first control to register owned the list and was then hidden before rendering, the includes would be lost. A single PlaceHolder kept in Page.Items avoids both: every control registers into it during pre-render, and whichever control renders first writes it out and removes it from Page.Items. A later control then finds nothing left to write.

Using a real control as the container has another advantage, since it behaves just like the header. The duplicate checks walk a Controls collection, so they can be applied to the container as they stand. Positions carry over too. Stylesheets go in at index 0 and scripts are appended, so the relative order in the container matches what the header would have had. That matters for the cascade between the stylesheets and for scripts that depend on jQuery being loaded first.

Take a page with Page.Header null and the option on, and suppose AddCssLinkToHeader is asked for ID "AQB_NET_css_usr0" and then for "AQB_NET_css_lib1". At present RegisterIncludes skips its block, neither call takes place and the output has no link element. With PlaceInclude the first link lands at index 0 of the container, and the second is inserted at index 0 ahead of it. The control then writes lib1 followed by usr0, the same order a working header would give.

Now take a header that contains a code block, and the "check_js" script. Today header.Controls.Add throws, the catch swallows it, and the script is gone. With the option on, the same throw leads to the container, and the script is appended after whatever was registered before it. With the option off, PlaceInclude returns and the script is still dropped, so such a page renders as it does now.

The duplicate checks differ between helpers and I want to leave that difference alone. Script links use ControlExist, which searches descendants and literal text, while the stylesheet, the inline script and the file include compare only the header's direct children. Merging them would change which hand-written tags suppress an include, and that is a separate question. So the direct-child loop moves into one small helper, and each check is additionally asked about the inline container.

A null header now reaches code that used to be protected from it. The condition in RegisterIncludes becomes "header present or InlineIncludes on", so the helpers may receive null. ControlExist and the direct-child check therefore answer false for a null control, and PlaceInclude skips the header attempt. FindInlineIncludes also tolerates a missing Page, because RenderContents will call it every time outside the designer, and rendering should not gain a new way to fail.

In RenderContents the container has to come first, before base.RenderContents. In the head these files load ahead of the body, so anything in the control's contents that relies on them, and the language script tag written later, should find them already loaded. In design mode the method shows a placeholder caption, so I leave the includes out there. The elements have no Page when they are written, but neither has the language script tag, and the stylesheet address is probably resolved by the caller before it gets here; that is worth confirming on a page in a subfolder.

Two limits deserve to be stated. The option is read per control: if one control has it on and another does not, only the first contributes to the container, although the second may be the one that writes it out. And if two controls point at different script folders, the first registration of an ID wins, as it already does in the header.

Tests should pin down the output for four pages: a normal server-side head, where nothing appears inline even with the option on; no server-side head with the option on, where each ID appears exactly once and before the control's contents; a head with a code block, in both settings; and two builder controls without a server-side head, where the second writes no includes. A further case should hide the first of two controls late in the cycle and check that the second still delivers the files. The appSettings key wants checks for "False", "true" and an empty value.

@@ -346,6 +346,28 @@
 		{
 			get { return _loadJQuery; }
 			set { _loadJQuery = value; }
+		}
+
+		private bool _inlineIncludes = false;
+
+		/// <summary>
+		/// Determines what happens to the stylesheets and scripts that the page header cannot take, either because
+		/// the page has no server-side head element or because the head refuses new controls (e.g. it contains code blocks).
+		/// If this property is set to false (default) such includes are skipped.
+		/// If it is set to true they are written once per page into the output of the first QueryBuilderControl rendered.
+		/// </summary>
+		/// <remarks>
+		/// Leave this property off when the page already has hand-written tags for the same files, otherwise they are loaded twice.
+		/// The <strong>InlineIncludes</strong> parameter in the <strong>appSettings</strong> section of your <strong>web.config</strong> file overrides this property.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Bindable(true)]
+		[Category("Appearance")]
+		[Description("Write stylesheets and scripts into the control when the page header cannot take them")]
+		public bool InlineIncludes
+		{
+			get { return _inlineIncludes; }
+			set { _inlineIncludes = value; }
 		}
 
         /// <summary>
@@ -697,6 +719,12 @@
 
 		protected override void RenderContents(HtmlTextWriter output)
 		{
+			// Includes that the header could not take go ahead of the contents, because in the
+			// header they would have been loaded before the contents too.
+			if (!DesignMode)
+			{
+				RenderInlineIncludes(output);
+			}
 			base.RenderContents(output);
 			// The designer shows a placeholder caption instead of the live control and skips the
 			// language script.
@@ -730,6 +758,9 @@
 		private const string IncludeScriptUsrId = "AQB_NET_script_usr";
 		private const string IncludeCssLibId = "AQB_NET_css_lib";
 		private const string IncludeCssUsrId = "AQB_NET_css_usr";
+
+		//key of the page-wide container for includes that are rendered by the control itself
+		private const string InlineIncludesKey = "AQB_NET_inline_includes";
 
 		#region ADD CSS/JS CALLED IN ON_INIT
 
@@ -751,6 +782,10 @@
             {
                 LoadJQuery = !(String.Compare(System.Configuration.ConfigurationManager.AppSettings["LoadJQuery"], "false", StringComparison.CurrentCultureIgnoreCase) == 0);
             }
+            if (!string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["InlineIncludes"]))
+            {
+                InlineIncludes = !(String.Compare(System.Configuration.ConfigurationManager.AppSettings["InlineIncludes"], "false", StringComparison.CurrentCultureIgnoreCase) == 0);
+            }
             // The folder settings replace the folders as given and are resolved against the page
             // later. A trailing slash is needed because file names are appended directly to them.
             if (!string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["DirectoryJS"]))
@@ -761,8 +796,9 @@
             {
                 DirectoryCSS = System.Configuration.ConfigurationManager.AppSettings["DirectoryCSS"];
             }
-			// Nothing is registered when the page has no server-side head element.
-			if (Page.Header != null)
+			// Without a server-side head element the includes are registered only when they may be
+			// rendered by the control itself. The header passed on below is null in that case.
+			if (Page.Header != null || InlineIncludes)
 			{
 				if (LoadCSS)
 				{
@@ -779,7 +815,7 @@
 		/// <summary>
 		/// Add QBC JavaScript in safety mode: if QBC described twice (like "graphical" and "datasource") script will include only once
 		/// </summary>
-		/// <param name="header">Page header</param>
+		/// <param name="header">Page header, or null when the page has no server-side head element</param>
 		private void RegisterScripts(Control header, bool designMode)
 		{
 			bool useCompiledModules = true;
@@ -850,38 +886,107 @@
             return false;
 		}
 
+		/// <summary>
+		/// Returns the page-wide container of the includes that the header could not take, or null
+		/// when there are none waiting to be rendered.
+		/// </summary>
+		private PlaceHolder FindInlineIncludes()
+		{
+			return Page == null ? null : Page.Items[InlineIncludesKey] as PlaceHolder;
+		}
+
+		/// <summary>
+		/// Writes the includes that the header could not take. All the controls of the page share
+		/// one container, and the first control rendered writes it for all of them.
+		/// </summary>
+		private void RenderInlineIncludes(HtmlTextWriter output)
+		{
+			PlaceHolder container = FindInlineIncludes();
+			if (container == null) return;
+
+			// The container is taken away, so the next control on the page finds nothing to write.
+			Page.Items.Remove(InlineIncludesKey);
+			container.RenderControl(output);
+		}
+
+		/// <summary>
+		/// Puts an include into the header. If there is no header, or it refuses the element, the
+		/// include goes to the page-wide inline container, provided that InlineIncludes is on.
+		/// </summary>
+		/// <param name="header">Page header or null</param>
+		/// <param name="include">Element to add</param>
+		/// <param name="addToEnd">false puts the element ahead of everything already there</param>
+		private void PlaceInclude(Control header, Control include, bool addToEnd)
+		{
+			if (header != null)
+			{
+				// ASP.NET refuses changes to a header's Controls collection, for example, when the
+				// header contains code blocks.
+				try
+				{
+					InsertInclude(header, include, addToEnd);
+					return;
+				}
+				catch (Exception) { }
+			}
+
+			// The include is skipped and the page renders without it.
+			if (!InlineIncludes) return;
+
+			PlaceHolder container = FindInlineIncludes();
+			if (container == null)
+			{
+				container = new PlaceHolder();
+				Page.Items[InlineIncludesKey] = container;
+			}
+			// The same positions are used as in the header, so the order of includes is the same.
+			InsertInclude(container, include, addToEnd);
+		}
+
+		private static void InsertInclude(Control container, Control include, bool addToEnd)
+		{
+			if (addToEnd) container.Controls.Add(include);
+			else container.Controls.AddAt(0, include);
+		}
+
+		/// <summary>
+		/// Checks the direct children of the header and of the inline container. Nested controls
+		/// and literal markup are not searched.
+		/// </summary>
+		private bool IsIncluded(Control header, string id)
+		{
+			return ChildExist(header, id) || ChildExist(FindInlineIncludes(), id);
+		}
+
+		private static bool ChildExist(Control container, string id)
+		{
+			if (container == null) return false;
+			foreach (Control c in container.Controls)
+			{
+				if (c.ID == id || c.ClientID == id) return true;
+			}
+			return false;
+		}
+
 		private void AddScriptToHeader(Control header, string id, string content)
 		{
-			// An element whose ID or ClientID is already in the header is not added again. This
-			// applies only to direct children of the header.
-			foreach (Control c in header.Controls) if (c.ID == id || c.ClientID == id) return;
+			// An element whose ID or ClientID is already registered is not added again.
+			if (IsIncluded(header, id)) return;
 			var scriptElement = new HtmlGenericControl("script") { ID = id };
 			scriptElement.Attributes.Add("type", "text/javascript");
 			scriptElement.EnableViewState = false;
 			scriptElement.InnerHtml = content;
 
-			// Any failure to add the element is ignored and the page renders without it. For
-			// example, ASP.NET refuses changes to a header's Controls collection when the header
-			// contains code blocks.
-			try
-			{
-				header.Controls.Add(scriptElement);
-			}
-			catch (Exception) { }
+			PlaceInclude(header, scriptElement, true);
 		}
 
 		private void AddScriptLinkToElement(Control control, string id, string src)
 		{
-			// The duplicate check searches the whole subtree, including literal markup, before the
-			// tag is appended.
-			if (ControlExist(control, id)) return;
-
-			HtmlGenericControl script = GenerateScriptTag(id, src);
-			try
-			{
-				control.Controls.Add(script);
-			}
-			catch (Exception) { }
+			// The duplicate check searches the whole subtree, including literal markup, and the
+			// inline container before the tag is appended.
+			if (ControlExist(control, id) || ControlExist(FindInlineIncludes(), id)) return;
+
+			PlaceInclude(control, GenerateScriptTag(id, src), true);
 		}
 
 		private void AddScriptLinkBeforeElement(Control control, string id, string src)
@@ -920,6 +1025,9 @@
 		/// <param name="id"></param>
 		private static bool ControlExist(Control header, string id)
 		{
+			// The page may have no server-side head, and the inline container may not exist yet.
+			if (header == null) return false;
+
 			// The search runs recursively through all descendants. A literal whose text holds the
 			// ID followed by a double quote, single quote or space also counts as a match, so a
 			// script tag written by hand in the page markup with the same ID prevents a duplicate.
@@ -944,11 +1052,8 @@
 		private void AddIncludeLinkToHeader(Control header, string id, string src) { AddIncludeLinkToHeader(header, id, src, true);}
 		private void AddIncludeLinkToHeader(Control header, string id, string src, bool addToEnd)
 		{
-			// Only direct children of the header are checked here.
-			foreach (Control c in header.Controls)
-			{
-				if (id == c.ID || id == c.ClientID) return;
-			}
+			// Only direct children of the header and of the inline container are checked here.
+			if (IsIncluded(header, id)) return;
 
 			string includeText;
 			// The file is read from disk on every call. A missing file makes File.OpenText throw,
@@ -960,24 +1065,15 @@
 			// The file's whole text becomes the inner HTML of a "link" element under the given ID.
 			var includeLink = new HtmlGenericControl("link") { ID = id, InnerHtml = includeText };
 
-			try
-			{
-				// With addToEnd set to false the element goes first in the header, ahead of
-				// anything already there.
-				if (addToEnd) header.Controls.Add(includeLink);
-				else header.Controls.AddAt(0, includeLink);
-			}
-			catch (Exception) { }
+			// With addToEnd set to false the element goes first, ahead of anything already there.
+			PlaceInclude(header, includeLink, addToEnd);
 		}
 
 		private void AddCssLinkToHeader(Control header, string id, string src)
 		{
-			// Duplicates are detected by ID or ClientID among direct header children only.
-			foreach (Control c in header.Controls)
-			{
-				if (c.ID == id) return;
-				if (c.ClientID == id) return;
-			}
+			// Duplicates are detected by ID or ClientID among direct children of the header and of
+			// the inline container only.
+			if (IsIncluded(header, id)) return;
 
 			// EnableViewState is off because the link is recreated on each request.
 			var cssLink = new HtmlLink() { ID = id, Href = src };
@@ -985,13 +1081,10 @@
 			cssLink.Attributes.Add("rel", "stylesheet");
 			cssLink.EnableViewState = false;
 
-			try
-			{
-				// Inserting at position 0 puts the stylesheet ahead of the page's own header
-				// content, so styles declared later on the page take precedence over it.
-				header.Controls.AddAt(0, cssLink);
-			}
-			catch (Exception) { }
+			// Inserting at position 0 puts the stylesheet ahead of the page's own header content,
+			// so styles declared later on the page take precedence over it. In the inline container
+			// it puts the stylesheet ahead of the includes registered earlier.
+			PlaceInclude(header, cssLink, false);
 		}
 		#endregion
 	}
